Updating an employee finds its t_item row by number alone, so a row of another item class with the same number can be picked and overwritten. Only the employee's own class 3 row may be used, and when there is none the failure should be reported.

Once the stored employee is retrieved, the update looks up fitemid in t_item with a condition on fnumber only. The fitemid it gets becomes the key of both helper objects, so whatever row the query returns decides what is written next. t_item is divided into item classes, and employees are class 3. Nothing in the query says so, and a row of another class with the same number satisfies it equally well.

Take a stored number of 003, with a class 5 row at fitemid 12 and the employee's class 3 row at fitemid 57. Today the query matches both and has no ordering, so objrecord may hold 12, and the employee's data then goes to the wrong record. With FItemClassID=3 in the condition only 57 can match. If the class 3 row is missing and only 12 exists, the present lines still accept 12; the narrowed query gives null and nothing is written.

That second case is why the filter alone is not enough. A null objrecord currently ends in a false with no error report, and the stricter lookup will reach that path more often. I want it to go through ProcessException with the same 更新记录失败 operation text the catch block uses, plus a message that the matching item does not exist, and still return false. Checking the class after the query instead would be weaker, because the single record fetched could be the wrong one while the right row also exists. Inserting a missing row during an update would also go beyond what the caller asked for.

A failed Retrieve on the stored employee stays as it is in this method: false, with no report added here. The comment above the null check describes both silent cases together, so it has to be reworded. A test should pin down three situations: two classes sharing a number, where only the class 3 row changes; a number present only in another class, where that row is untouched and one error is raised; and an ordinary employee with a unique number, whose update proceeds as it does now.

@@ -221,10 +221,14 @@
                     if (_eremp.Retrieve())
                     {
                         //会计科目
-                        string s = "SELECT fitemid FROM t_item where fnumber='" + SqlQuote(_eremp.EMPLOYEENO) + "'";
+                        // Other item classes may use the same number, so the lookup is limited to
+                        // class 3; otherwise the row of, say, a department could be picked and
+                        // overwritten with the employee's data.
+                        string s = "SELECT fitemid FROM t_item where FItemClassID=3 and fnumber='" + SqlQuote(_eremp.EMPLOYEENO) + "'";
                         object[] objrecord = BusinessParams.EastRiverDBAccess.QueryOneRecord(s);
-                        // If Retrieve fails or no t_item row has the stored number, nothing is
-                        // written and false is returned without an error report.
+                        // If no class 3 row has the stored number, nothing is written and the else
+                        // branch below reports it. If Retrieve fails, nothing is written either and
+                        // false is returned without an error report from this method.
                         if (objrecord != null)
                         {
                             // The one fitemid found becomes the key of both helpers, matching the
@@ -297,6 +301,12 @@
                                 return false;
                             }
                         }
+                        else
+                        {
+                            // Not even the local record is updated, so both sides stay as they were.
+                            ProcessException("更新记录失败", "该员工编号对应的职员项目不存在！");
+                            return false;
+                        }
                     }
 				} 
 				catch (Exception err)
